An analyzer's capabilities are meant to be a description that callers only read, but the list of logical interfaces comes back as a plain mutable dictionary. A caller that trims or extends that list for its own purposes can silently change what the analyzer appears to support for everyone else holding the same capabilities. There should be a supported way to get the logical interfaces as a collection the caller may freely alter, and the contract should say plainly which collection is safe to change. Existing readers and existing capability classes must keep working untouched.

The contract exposes LogicalInterfacesList as a get-only property, but get-only protects just the reference. The value is a Dictionary<string,ILogicalInterface>, so anyone who reads it can call Remove, Add or Clear on it. The comment above the property admits as much, yet offers no alternative. A caller that wants a reduced list, say for a selection screen, has either to remember to copy it or to work directly on what it was given.

Take a capabilities object that keeps one dictionary with the keys "COM1" and "COM2". A caller reads the property and removes "COM1" because it does not want to offer it. From then on the property gives a dictionary with a Count of 1 to every other holder of that object, and the analyzer seems to have lost an interface. Whether this bites today depends on whether an implementation keeps its dictionary or builds a new one for each read, which still has to be checked in the capability classes. The contract promises neither, so callers cannot rely on the kinder case.

The obvious cure is to give the property a narrower type, and I rule it out. Several capability classes, one for each analyzer generation, implement this interface, and an implicit implementation has to match the property type exactly, so each of them would stop compiling. Callers that store the value in a Dictionary variable would break too. A new interface member has the same effect on the implementers. Asking each implementation to return a copy would work, but it relies on every present and future class doing so, and nothing in the contract would hold them to it.

So I put the copying next to the contract, in a small static class, AnalyzerLogicalInterfaces, with one method, CopyFrom, that takes any IAnalyzerCapabilities. It needs nothing from the implementers and leaves the property exactly as it is. I make it an ordinary static method and not an extension method, because that puts no demand on the language level or references of the project. In the example above, a caller that uses CopyFrom and removes "COM1" ends up with a Count of 1 in its own dictionary, while LogicalInterfacesList still reports 2.

Two details of the copy matter. The first is the key comparer: the plain copying constructor falls back to the default comparer, so if an implementation builds its dictionary with StringComparer.OrdinalIgnoreCase, a lookup of "com1" succeeds on the property and would fail on the copy. Passing source.Comparer along makes both answer alike. The second is an absent list. An older analyzer may conceivably return null there, and the copying constructor throws on null. I return null in that case, so the copy says the same as the property and does not turn "no list" into "an empty list".

The copy is shallow. The ILogicalInterface objects inside are the same instances, so changing the state of one still reaches everybody. I know of no way to clone them through this contract, and the weakness at hand is about entries, so the method's comment states that limit. The property is read once into a local, which also keeps the null test and the copy on the same dictionary if an implementation builds a new one for each read. The comments need to follow: the property should say that it is for reading and point to the copy, and the accessor's summary, which only names its two arguments, should say that the returned object may be held by others.

This does not move any present caller to the copy; code that alters the list has to be switched where it lives. A test should use a stub with two entries and check that removing one from the copy leaves the stub at two, that the reverse also holds, that a case-insensitive comparer survives, that the values are the same instances, and that a null list gives null.

@@ -2,7 +2,8 @@
  * Describes, as read-only properties, which features and hardware an analyzer offers, so callers
  * can branch on capabilities rather than on analyzer types. The accessor interface is how such a
  * description is obtained: given a network analyzer type and a database version string, it returns
- * the matching capabilities object.
+ * the matching capabilities object. The description is meant to be read only; callers that need a
+ * list of logical interfaces they can alter take a copy through AnalyzerLogicalInterfaces.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
             SerialInterfaceType SerialInterfaceHardware { get; }
             bool SupportsModbusTcp { get; }
             /// <summary>
-            /// Returned as a mutable Dictionary, so a caller holding it can change its entries.
+            /// For reading only. This may be the Dictionary the capabilities object itself keeps, so
+            /// adding or removing entries can change what every other holder of the object sees.
+            /// To alter the entries, take a copy with AnalyzerLogicalInterfaces.CopyFrom.
             /// </summary>
             Dictionary<string,ILogicalInterface> LogicalInterfacesList{get;}
             bool SupportsFormula{get;}
@@ -48,13 +51,38 @@
         }
 
         /// <summary>
+        /// Hands out the logical interfaces of an analyzer in a form the caller may alter without
+        /// changing the capabilities object they come from.
+        /// </summary>
+        public static class AnalyzerLogicalInterfaces
+        {
+            /// <summary>
+            /// Returns a new Dictionary with the entries of LogicalInterfacesList. Keys compare as
+            /// they do in the source. The ILogicalInterface objects are shared, not cloned.
+            /// </summary>
+            /// <returns>The copy, or null if the capabilities have no list at all.</returns>
+            public static Dictionary<string, ILogicalInterface> CopyFrom(IAnalyzerCapabilities capabilities)
+            {
+                // read once: an implementation is free to build the list on every access
+                Dictionary<string, ILogicalInterface> source = capabilities.LogicalInterfacesList;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return new Dictionary<string, ILogicalInterface>(source, source.Comparer);
+            }
+        }
+
+        /// <summary>
         /// Both arguments feed the lookup, so one analyzer type may report different capabilities
         /// for different database versions.
         /// </summary>
         public interface IAnalyzerCapabilitiesAccessor
         { 
             /// <summary>
-            /// network analyzer type and db version
+            /// Looks up the capabilities for a network analyzer type and db version. Treat the
+            /// returned object as read only, because other callers may hold the same one.
             /// </summary>
             IAnalyzerCapabilities GetAnalyzerCapabilities(Siemens.MelveTra.GC.Network.AnalyzerStatusInterface.NetworkAnalyzerType type,
             string dbVersion);
